A report row carries a start time, an end time, a start date and an end date, but it cannot say how long the entry lasts. Anyone who needs that has to combine the four values, and plain subtraction goes wrong past midnight or when no end time was given. Let a row report its own length through a read-only ElapsedTime. It should handle entries that run past midnight or over several days, and be null when the row does not hold enough to tell or its end precedes its start. Existing members must keep reading and accepting the same values.

The row already holds everything that describes when an entry begins and ends: TimeStart and TimeEnd as TimeSpan values, StartDate and EndDate as DateTime values. What it lacks is any way to turn the four into a length. They are plain auto-properties, and the comment above the times says outright that nothing relates an end to its start. Each consumer that wants the length has to invent its own rule, and two reports can easily end up with different ones.

The obvious rule, TimeEnd minus TimeStart, fails in an ordinary case. An entry from 22:00 to 02:00 gives minus twenty hours. The dates are what settle this when both are present, so the calculation belongs where times and dates sit together, which is this class. I want a computed read-only property, ElapsedTime, rather than another value for someone to fill in, because a stored length can drift away from the times it is meant to describe.

The harder question is what a missing end looks like. EndDate has a usable marker, since an unset date is DateTime.MinValue and no real entry carries that. TimeEnd does not: an unset TimeSpan is zero, and zero is also midnight, a perfectly good time to finish. This matters in practice, because the overtime list report fills rows one property at a time, putting OVERTIME_TIME into TimeStart and OVERTIME_DATE into StartDate. Such a row probably never receives a TimeEnd, and it should not be given an invented length.

So I back the two times with nullable fields. The public properties stay TimeSpan, and their getters fall back to TimeSpan.Zero, so a reader sees exactly what an untouched auto-property gives today. Only ElapsedTime tells an unset field apart from a zero one. The alternative is to make TimeStart and TimeEnd nullable in public, but that would break every consumer that reads them as plain TimeSpan values. Treating zero as missing would be simpler still, yet it would lose every shift that ends at midnight.

With both times known, the rule has two branches. If EndDate is present, the dates decide: the whole days between StartDate and EndDate are added to the difference of the times. If EndDate is absent, the entry is taken to finish on its start date, unless TimeEnd is earlier than TimeStart, in which case it finishes the following day. I roll over midnight only in that second branch. When someone has supplied an end date, silently moving it by a day would hide a mistake in the record.

Take a row with StartDate 3 March 2021, TimeStart 22:00 and TimeEnd 02:00. At present it offers only those values, and subtracting them gives minus twenty hours. With the new property and no EndDate, the difference is negative, one day is added, and ElapsedTime is four hours. With EndDate 4 March 2021 the date difference supplies the same day and the answer is again four hours. With EndDate 3 March 2021 the total stays at minus twenty hours, the record contradicts itself, and the result is null.

Now take a row with the same StartDate, TimeStart at 02:00 and TimeEnd never assigned. TimeEnd reads as zero both now and afterwards. Had I relied on that reading, the midnight rule would turn it into twenty-two hours, which is a convincing but wrong figure. Because the field behind it is still null, ElapsedTime is null instead. If a caller deliberately assigns TimeSpan.Zero to TimeEnd, the same row does give twenty-two hours, since that now means midnight.

A few corners remain. An EndDate without a StartDate would otherwise produce a span of some two thousand years, so it gives null. I subtract the Date parts, so a clock time left inside StartDate or EndDate is not counted on top of the TimeSpan values. The final negative check sits after both branches, which also covers a TimeStart beyond twenty-four hours with no EndDate. The long constructor takes plain TimeSpan arguments and cannot express a missing one, so whatever it receives counts as set, and its comment should say so. The result is elapsed time between two moments, not a count of working days or of hours worked on each day.

I leave SumAll alone. It is text supplied from outside, and overwriting it from the times would alter what a report prints. Nor should the setters start rejecting an end before a start, because properties can be assigned in any order and a row is often briefly inconsistent while it is being filled. Some comments do need correcting: the header claims the class has no behavior of its own, and the notes on the times and on both constructors should explain when a time counts as set.

A test should pin down the three outcomes for 22:00 to 02:00, with no EndDate, the next day and the same day. It should also check that a fresh object still reads zero for both times while ElapsedTime is null, that an explicit midnight end is honoured, and that an entry from 08:00 on one day to 10:00 two days later gives fifty hours. One more case through the long constructor, with both times zero and equal dates, should give zero rather than null. A report designer that lists public properties will probably offer the extra one, but nothing changes in a layout that does not use it.

@@ -1,5 +1,6 @@
 /*
- * Carries one record for a report row and has no behavior of its own. It holds a person's id and
+ * Carries one record for a report row. Its only behavior is to work out the elapsed time from the
+ * times and dates it has been given. It holds a person's id and
  * name fields, a header and a type each with an id, times and dates, a SumAll text and three free
  * text slots. Values are set either one at a time through the properties or all at once through
  * the long constructor.
@@ -10,6 +11,9 @@
 {
     public class ClassAbsentAndOvertimeManuall
     {
+        private TimeSpan? timeStart;
+        private TimeSpan? timeEnd;
+
         public int PERSONALID { get; set; }
         public string HeaderName { get; set; }
         public int Headerid { get; set; }
@@ -21,13 +25,53 @@
         public int TypeOfNameid { get; set; }
         /// <summary>
         /// Times are kept as TimeSpan values apart from the DateTime dates below, and nothing in
-        /// this class checks that TimeEnd follows TimeStart or that EndDate follows StartDate.
+        /// this class rejects a TimeEnd before TimeStart or an EndDate before StartDate. A time
+        /// that was never set reads as zero, but ElapsedTime tells it apart from a real midnight.
         /// </summary>
-        public TimeSpan TimeStart { get; set; }
-        public TimeSpan TimeEnd { get; set; }
+        public TimeSpan TimeStart
+        {
+            get { return timeStart ?? TimeSpan.Zero; }
+            set { timeStart = value; }
+        }
+        public TimeSpan TimeEnd
+        {
+            get { return timeEnd ?? TimeSpan.Zero; }
+            set { timeEnd = value; }
+        }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public DateTime ReportDate { get; set; }
+        /// <summary>
+        /// Time from TimeStart on StartDate to TimeEnd on EndDate. Without an EndDate the row ends
+        /// on StartDate, or on the next day when TimeEnd is earlier than TimeStart. Null when
+        /// either time was never set, when EndDate stands without a StartDate, or when the end
+        /// comes before the start.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!timeStart.HasValue || !timeEnd.HasValue)
+                    return null;
+
+                TimeSpan elapsed = timeEnd.Value - timeStart.Value;
+                if (EndDate == DateTime.MinValue)
+                {
+                    if (elapsed < TimeSpan.Zero)
+                        elapsed += TimeSpan.FromDays(1);
+                }
+                else
+                {
+                    if (StartDate == DateTime.MinValue)
+                        return null;
+                    elapsed += EndDate.Date - StartDate.Date;
+                }
+
+                if (elapsed < TimeSpan.Zero)
+                    return null;
+                return elapsed;
+            }
+        }
         public string SumAll { get; set; }
         public string String1 { get; set; }
         public string String2 { get; set; }
@@ -42,7 +86,8 @@
 
         /// <summary>
         /// Leaves every string null, every int 0, the TimeSpans zero and the dates at
-        /// DateTime.MinValue, for callers that fill properties one by one.
+        /// DateTime.MinValue, for callers that fill properties one by one. ElapsedTime is null
+        /// until both TimeStart and TimeEnd have been set.
         /// </summary>
         public ClassAbsentAndOvertimeManuall() { }
 
@@ -50,7 +95,8 @@
         /// Copies each argument into the property of the same name, but the parameter order is not
         /// the property order. _HeaderName and _Headerid follow _PERSONAL_JOB, and
         /// _PERSONAL_GROUPNAME comes after _ReportDate, so positional callers must follow this
-        /// list.
+        /// list. _TimeStart and _TimeEnd always count as set for ElapsedTime, even when they are
+        /// zero.
         /// </summary>
         public ClassAbsentAndOvertimeManuall(int _PERSONALID
                                             , string _PERSONAL_NPERSONAL
